A feedback object builds its own GameObject with two audio sources, but nothing ever tears that GameObject down. Each quest leaves a silent object behind in the scene. The lifetime figure it offers, timeToDie, cannot be trusted for scheduling a teardown either. It reports only the raw length of the main clip. It ignores the pitch that progress feedback applies, the stagger delay before non-Timed progress sounds, the time already played, and the start sound.

The object should report how long its sound still has to run. It should also offer a way to be retired that lets that sound finish first and then removes the GameObject.

Today each FeedbackObject creates a GameObject named "FeedbackObject" and adds two AudioSources to it. The main one holds the progress clip at priority 100, and the start one holds the start clip at priority 98. Nothing in the class destroys that GameObject. The only hint at a lifetime is timeToDie, whose getter returns myAudioSource.clip.length, so whoever wants to clean up has to schedule it themselves from that figure. The figure is only right in one narrow case.

ProgressFX sets the pitch to .75f + quest.percent / 1.5f. A higher pitch plays a clip faster, so the real playing time is the clip length divided by the pitch. For non-Timed quests ProgressFX also delays playback with Play(staggerFactor * 12000). The overload that takes a sample count assumes the 44100 Hz reference rate, so each stagger step is 12000 / 44100, about 0.272 seconds. timeToDie adds none of that. It ignores the start source too, even though destroying the GameObject would cut off a start clip that is still playing. And it always reports the full length, never what is left since playback began.

Take a progress clip of 1.0 s, percent 1 and staggerFactor 2. The pitch is 0.75 + 0.667 = 1.417, and the delay is 24000 / 44100 = 0.544 s. The sound ends about 0.544 + 1.0 / 1.417 = 1.25 s after ProgressFX, yet timeToDie says 1.0, so a teardown on that figure clips the last quarter second. At percent 0 on a Timed quest the pitch is 0.75 and the clip runs 1.333 s. timeToDie again says 1.0.

I want the class to own its own teardown, since it created the GameObject. I considered leaving timeToDie alone and letting callers add the corrections. That pushes knowledge of pitch, stagger step and sample rate out of the class that sets them, so I would rather make timeToDie mean what its name says. It becomes the seconds until both sources fall silent, and a new Die method uses it.

To know what is left, I record when each source last started. I use Time.unscaledTime, not Time.time, because audio keeps playing when the game's time scale changes. The audio DSP clock would be finer, but a frame-level clock is plenty for scheduling a destroy. Both start times begin at -1 in the constructor to mean "never played". The main source also keeps the delay it was given, in myPlayDelay. A small helper turns a source, its start time and its delay into the remaining seconds. The sum is the delay plus the clip length divided by the absolute pitch, minus the time since the start, floored at zero. If the source never played, the helper returns the full duration.

Before anything plays, the main source's pitch is still the default 1. So timeToDie then returns its clip length exactly as it does today, and the start source counts only once StartFX has run. After SuccessFX the pitch is 1 and the delay is 0, so right after that call timeToDie still equals the success clip's length, as the old comment promised. The comment is rewritten to describe the new meaning.

For the stagger I switch from the sample-count Play overload to PlayDelayed with seconds. That overload is deprecated, and it hides the unit that timeToDie now needs. I compute the seconds as staggerFactor * 12000 / 44100 from two named constants. That gives exactly the timing the sample count gave at the reference rate, so what the player hears does not change. The comment now states the unit. Timed quests still call Play() at once and record a delay of 0.

The division by pitch needs care. None of this class's own settings produce a zero pitch, but a negative quest.percent or outside code could set one. So I clamp the divisor with Mathf.Max(Mathf.Abs(pitch), minimumPitch), with minimumPitch at 0.01, which can never divide by zero. The start source always keeps the default pitch of 1 here.

Die marks the object with a public isDying flag and calls GameObject.Destroy(myGameObject, timeToDie). Unity then waits out the remaining sound without a coroutine. Calling Die twice is harmless, because the second call sees isDying and does not schedule another destroy. I deliberately do not make the FX methods refuse to play after Die. Their behaviour stays as it is, and a caller that plays more sound after retiring the object will find it cut off when the scheduled destroy lands.

ProgressFX may run many times as percent grows. Each call restarts the clip and resets both the start time and the delay, so the remaining time always refers to the latest playback. SuccessFX does the same with delay 0.

Callers will notice two changes: timeToDie now returns remaining playing time, not raw clip length, and a Die method and an isDying property now exist. Pan, priorities, clips and particle effects are untouched.

A test should pin down a few values. With a 1.0 s progress clip, percent 1 and staggerFactor 2, timeToDie right after ProgressFX should be about 1.25. For a Timed quest at percent 0 it should be about 1.333. Before any call it should equal the main clip length. After StartFX with a start clip longer than the main one, it should follow the start clip. Die called twice should schedule exactly one destroy.

@@ -13,6 +13,17 @@
   private AudioSource myStartAudioSource;
   public GameObject myGameObject;
   public ulong staggerFactor;
+
+  // The stagger step is 12000 samples at the 44100 Hz reference rate, about 0.27 seconds.
+  private const float staggerSampleCount = 12000f;
+  private const float referenceSampleRate = 44100f;
+  // Keeps a zero pitch from turning a clip's playing time into a division by zero.
+  private const float minimumPitch = 0.01f;
+  // Unscaled times at which each source last started; negative until it first plays.
+  private float myPlayTime;
+  private float myStartPlayTime;
+  // Seconds the main source waits before its current clip begins.
+  private float myPlayDelay;
 
   public FeedbackObject(Quest myQuest) {
     quest = myQuest;
@@ -31,9 +42,17 @@
     myStartAudioSource.playOnAwake = false;
     myStartAudioSource.clip = myFeedbackAssetList.startClip;
     myStartAudioSource.priority = 98;
+
+    myPlayTime = -1f;
+    myStartPlayTime = -1f;
+    myPlayDelay = 0f;
   }
 
   public Quest quest { get; private set; }
+  /// <summary>
+  /// True once Die has been called and the GameObject is waiting to be destroyed.
+  /// </summary>
+  public bool isDying { get; private set; }
   public float pan {
     get { return myAudioSource.pan; }
     // The getter reads only the main source; the setter keeps both sources panned alike.
@@ -41,34 +60,69 @@
   }
 
   /// <summary>
-  /// Length of whichever clip the main source holds, so after SuccessFX it is the success clip's
-  /// length.
+  /// Seconds until both sources fall silent. For the main source this is any stagger delay still
+  /// pending plus its current clip's length at its current pitch, less the time since it last
+  /// started; before it first plays it is that clip's full length at its pitch. The start source
+  /// counts only once it has played. After SuccessFX the main source holds the success clip at
+  /// pitch 1.
   /// </summary>
   public float timeToDie {
     get {
-      return myAudioSource.clip.length;
+      float remaining = RemainingTime(myAudioSource, myPlayTime, myPlayDelay);
+      if (myStartPlayTime >= 0f) {
+        remaining = Mathf.Max(remaining, RemainingTime(myStartAudioSource, myStartPlayTime, 0f));
+      }
+      return remaining;
     }
+  }
+
+  /// <summary>
+  /// Lets whatever the sources are playing run out, then destroys the GameObject. Calling it again
+  /// does not reschedule the destruction.
+  /// </summary>
+  public void Die() {
+    if (isDying) {
+      return;
+    }
+    isDying = true;
+    GameObject.Destroy(myGameObject, timeToDie);
+  }
+
+  private float RemainingTime(AudioSource source, float playTime, float delay) {
+    float pitch = Mathf.Max(Mathf.Abs(source.pitch), minimumPitch);
+    float duration = delay + source.clip.length / pitch;
+    if (playTime < 0f) {
+      return duration;
+    }
+    return Mathf.Max(0f, duration - (Time.unscaledTime - playTime));
   }
 
   public void StartFX() {
     myStartAudioSource.Play();
+    myStartPlayTime = Time.unscaledTime;
   }
 
   public void ProgressFX() {
     // Percent 0 gives pitch 0.75, percent 0.5 about 1.08, and percent 1 about 1.42.
     myAudioSource.pitch = .75f + quest.percent / 1.5f;
     if (quest.type != Quest.Type.Timed) {
-      // Delays playback by staggerFactor * 12000 samples; Timed quests play at once.
-      myAudioSource.Play(staggerFactor * 12000);
+      // Delays playback by staggerFactor * 12000 samples at the 44100 Hz reference rate, about
+      // 0.27 seconds per step; Timed quests play at once.
+      myPlayDelay = staggerFactor * staggerSampleCount / referenceSampleRate;
+      myAudioSource.PlayDelayed(myPlayDelay);
     } else {
+      myPlayDelay = 0f;
       myAudioSource.Play();
     }
+    myPlayTime = Time.unscaledTime;
   }
 
   public void SuccessFX() {
     myAudioSource.pitch = 1;
     myAudioSource.clip = myFeedbackAssetList.successClip;
+    myPlayDelay = 0f;
     myAudioSource.Play();
+    myPlayTime = Time.unscaledTime;
   }
 
   public void DiageticFX(Transform location) {
